The two native interop structures are harder to check against the camera library than they need to be. In the device info structure the same two text lengths are typed out by hand on all eighteen fields, so a single mistyped number would shift everything after it without any compile error. In the image structure every unsigned integer field carries a marshalling instruction that only repeats what its type already says. Each text length should be stated once, and the redundant instructions should go. Native layout, field names, field types and sizes must stay exactly the same for existing callers.

Both structures are sequential with four-byte packing, so the only thing that ties them to the native side is the order and size of their fields. In CDevBasicInfo those sizes come from the SizeConst argument of a ByValTStr attribute, and that argument is a bare number each time: 64 on szIP, szMask and szGateway, and 128 on the fifteen fields from szMac to szNetPackageVersion. There are only two distinct facts here, written eighteen times.

The weakness is how quietly this goes wrong. If one of the 128s is typed as 182, the file still compiles and the string in that field may even look right, but every later field is read 54 bytes too far along. Someone checking the declaration has to compare eighteen literals to see that they fall into two groups. Two named sizes, ShortTextSize and LongTextSize, reduce that to one number per group, and a misspelt name fails to compile.

CImageInfo has the opposite kind of repetition. Its UInt32 fields are marked as U4 and its UInt64 field as U8, which is precisely how the marshaler treats those types with no attribute at all. The attributes add nothing, they are spaced inconsistently, and they sit on the same line as the field, so the name and type are pushed to the right. The IntPtr field pbData already stands without one, so plain declarations are in keeping with the structure.

The attributes in CDevBasicInfo cannot be dropped in the same way. A string field without ByValTStr would be marshalled as a pointer and not as an inline array, which would break the layout completely. So I keep the attribute on each string and share only its length. I also considered grouping the long strings into an array or a nested structure, but that would change the field names that other code may read. Constants work as attribute arguments and leave every field as it is.

Declaring the constants inside the structure is safe for the layout. A const is a compile-time literal and not an instance field, so the marshaler does not count it, even though it comes before szIP. I note that in a short comment, because a reader who knows that field order matters here could well worry about two extra members at the top. They are private, since nothing outside needs them. I name them by length and not by purpose because szMac belongs to the longer group, so a name such as address size would mislead.

Take a serial number of 200 characters going into szSN. With the literal 128 the marshaler keeps 127 single-byte characters and a terminating null, and the field begins at offset 448, which is three times 64 plus two times 128. With LongTextSize the attribute receives the same value, so the truncation and the offset are identical. The whole structure still comes to 2112 bytes, which is what the comment beside szMac says, so that comment stays true.

For the image structure, take a 32-bit process. The four leading integers fill bytes 0 to 15, pbData is at 16, dwDataLen at 20, dw64TimeMS at 24 and fHasData at 32, for a total of 36 bytes. In a 64-bit process the pointer takes eight bytes, so dwDataLen moves to 24, dw64TimeMS to 28 and fHasData to 36, for a total of 40. These figures hold both with the attributes and without them, because the widths come from the types and the alignment from Pack = 4. The comments on pbData and dw64TimeMS therefore remain correct as written.

Callers should notice nothing. The device code allocates a byte array of dwDataLen elements and copies from pbData with dwDataLen cast to int, once for each image, and the charging form does the same for its last snapshot before writing it to a file. All of that depends on field names and managed types, and neither changes. The one observable difference would be to code that reads the MarshalAs attributes of CImageInfo through reflection, which is very unlikely.

What a test should pin down is the layout itself. Marshal.SizeOf should give 2112 for CDevBasicInfo, and 36 or 40 for CImageInfo depending on IntPtr.Size. Marshal.OffsetOf should give 192 for szMac and 448 for szSN, and 24 or 28 for dw64TimeMS. Those values should hold before and after the cleanup, and they would also catch a later slip in either constant. Whether the sizes agree with the native header is a separate question, and this work leaves it exactly where it stands.

@@ -13,69 +13,73 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct CDevBasicInfo
     {
+        // Inline array sizes in bytes. Constants take no part in the native layout.
+        private const int ShortTextSize = 64;
+        private const int LongTextSize = 128;
+
         /// <summary>
         /// ByValTStr embeds a fixed ANSI array inline rather than a pointer, and the marshaler
         /// truncates longer strings so they fit with a terminating null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextSize)]
         public string szIP;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextSize)]
         public string szMask;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShortTextSize)]
         public string szGateway;
         /// <summary>
         /// From here on every array is 128 bytes: 3 × 64 + 15 × 128 gives a 2112-byte structure.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szMac;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szModelVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szSN;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szWorkMode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szDevType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szDevVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szMode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szRemark;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szBackupVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szFPGAVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szKernelVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szUbootVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szUBLVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szFirmwareVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextSize)]
         public string szNetPackageVersion;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct CImageInfo
     {
-        [MarshalAs(UnmanagedType.U4)]public UInt32  wSize;
-        [MarshalAs (UnmanagedType.U4)]public UInt32 wImgType;
-        [MarshalAs (UnmanagedType.U4)]public UInt32 wWidth;
-        [MarshalAs (UnmanagedType.U4)]public UInt32 wHeight;
+        public UInt32 wSize;
+        public UInt32 wImgType;
+        public UInt32 wWidth;
+        public UInt32 wHeight;
         /// <summary>
         /// Read the image with Marshal.Copy over dwDataLen bytes. Pointer size follows process
         /// bitness, so the struct is 36 bytes in a 32-bit process and 40 bytes in a 64-bit one.
         /// </summary>
         public IntPtr pbData;
-        [MarshalAs (UnmanagedType.U4)]public UInt32 dwDataLen;
+        public UInt32 dwDataLen;
         /// <summary>
         /// Pack = 4 aligns this UInt64 on 4 bytes, putting it at offset 24 on 32-bit and 28 on
         /// 64-bit.
         /// </summary>
-        [MarshalAs (UnmanagedType.U8)]public UInt64 dw64TimeMS;
-        [MarshalAs (UnmanagedType.U4)]public UInt32 fHasData;
+        public UInt64 dw64TimeMS;
+        public UInt32 fHasData;
     }
 }
